When a serienbrief number does not exist, Update and Delete still return true. SelectOne returns an empty table and leaves every field as it was. Code working on a stale or mistyped key gets no signal that nothing happened, unless the stored procedure happens to set an error code.

Callers should be able to opt in to strict behaviour. With it switched on, an Update or Delete that touches no row fails, and so does a SelectOne that finds no row. The default must stay as it is, so existing callers and tests are unaffected.

All three key-based operations treat "no such row" as success. Update stores the result of ExecuteNonQuery in m_iRowsAffected and never looks at it again; its summary even says that an update matching no row still succeeds. Delete does the same and its inline comment says the count is "stored but not checked". SelectOne, after Fill, skips the copy block entirely when dtReturnTable.Rows.Count is zero, and the comment there states that zero rows is not an error. The only failure signal in every case is @iErrorCode, and a procedure that updates or deletes by key usually has no reason to set it when the WHERE clause simply matches nothing.

The cause is that the class has no notion of "the key must exist". iSerienbriefnr is the single input to SelectOne and Delete and the WHERE key for Update, yet nothing confirms that it identifies a real row. A caller who loaded a record, saw it deleted elsewhere and then calls Update gets true back and believes the change is saved.

Making all three methods strict unconditionally would change results for existing code. Some callers only run SelectOne to see whether anything comes back, and they inspect the returned table. Any caller that deletes defensively would start getting exceptions. So I want an opt-in switch on the object: a public Boolean property, bRequireExistingRow, backed by a plain Boolean field that defaults to false. Callers must use it by name, so naming it is fine. It is deliberately a plain Boolean rather than a SqlBoolean, because it is not a column and is never sent to the database. Keeping it on the instance also matches how the rest of the class works: all state lives in fields that the methods read.

For Update and Delete, the check is m_bRequireExistingRow && m_iRowsAffected == 0. I compare with exactly zero, not "less than one", on purpose. When a procedure runs with NOCOUNT on, ExecuteNonQuery returns -1, and treating that as "nothing changed" would make every Update fail under the flag. A -1 therefore passes, which means the option only has an effect for procedures that report row counts. Whether the pr_edex_sb_serienbrief_Update and _Delete procedures do that probably still has to be checked against the database; I state this limitation in the property's documentation so no one relies on it blindly.

For SelectOne the check is on dtReturnTable.Rows.Count == 0, which does not depend on NOCOUNT, so it is reliable. It goes right after the error-code check and before the copy block. That way, when it fires, no field has been touched, and the object still holds what it held before, the same as today's zero-row case except that the caller now hears about it.

Every new throw sits inside the existing try, after the error-code check. This keeps the established order: a nonzero @iErrorCode is still reported first with its own message. It also keeps the error contract: the catch wraps the throw as "clsEdex_sb_serienbrief::Update::Error occured." (or Delete / SelectOne) with my message as InnerException. The finally blocks still close a locally created connection and dispose the command and adapter. A provider connection and its pending transaction stay open for the caller, who decides whether to roll back. Nothing was written anyway when zero rows matched.

Take an example with key 999 that does not exist. Today, Update sends @iserienbriefnr 999, the procedure updates nothing, m_iRowsAffected becomes 0, @iErrorCode is 0, and Update returns true. With the flag left false, exactly the same happens. With the flag set to true, Update throws the wrapped Update exception, and its InnerException reads "Stored Procedure 'pr_edex_sb_serienbrief_Update' changed no row for iSerienbriefnr 999". Delete behaves the same way with its own message. With an existing key 5 and a procedure that reports counts, m_iRowsAffected is 1 and nothing changes under either setting. SelectOne for 999 today returns an empty table named edex_sb_serienbrief and keeps the fields. With the flag set, it throws the wrapped SelectOne error with "returned no row for iSerienbriefnr 999". If the key was never assigned, m_iSerienbriefnr.ToString() yields "Null", which is still a readable message.

Several comments become false and need mending. These are the Update summary about the unchecked count, the Delete comment above ExecuteNonQuery, and the SelectOne comment claiming zero rows is never an error. Each should say that the check applies only when bRequireExistingRow is set. Insert and SelectAll do not use the key as input, so the flag does not apply to them and they stay as they are.

Existing callers only set column properties and call the five methods. None of them touches the new property, so they compile and behave unchanged. In particular, the test that calls SelectOne and then asserts daTermin.IsNull still sees the same result.

Tests should pin down four things. The first is the default: Update, Delete and SelectOne on a missing key still return true or an empty table. The second is that, with the flag on, each of the three throws an Exception whose InnerException message names the procedure and the key. The third is that SelectOne under the flag leaves previously set fields untouched when it throws. The fourth is that an existing key still succeeds with the flag on. A fifth case would be useful if a test procedure can run with NOCOUNT on: it should confirm that a -1 count is let through rather than rejected.

@@ -226,6 +226,18 @@
     { 
       get { return m_iBldossier; }
       set { m_iBldossier = value; }
+    }
+
+    /// <summary>
+    /// When true, Update and Delete fail if the procedure reports that no row was affected, and
+    /// SelectOne fails if it finds no row for iSerienbriefnr. Defaults to false, which keeps the
+    /// lenient behaviour. For Update and Delete only a reported count of exactly zero counts as
+    /// "not found"; a procedure running with NOCOUNT on reports -1, which is let through.
+    /// </summary>
+    public Boolean bRequireExistingRow
+    {
+      get { return m_bRequireExistingRow; }
+      set { m_bRequireExistingRow = value; }
     }
 
 
@@ -261,6 +273,8 @@
     private SqlInt32 m_iBldossier;
     private SqlString m_sBemerkung;
     private SqlString m_sBezeichnung;
+    // Not a column: it only controls the not-found checks and is never sent to the database.
+    private Boolean m_bRequireExistingRow;
     #endregion
 
     /// <summary>
@@ -379,8 +393,8 @@
 
     /// <summary>
     /// Writes all fields to the row matching iSerienbriefnr and returns true on success. The number
-    /// of rows affected is stored but not checked, so an update that matches no row still succeeds
-    /// unless the procedure sets an error code.
+    /// of rows affected is stored and checked only when bRequireExistingRow is set, so by default an
+    /// update that matches no row still succeeds unless the procedure sets an error code.
     /// </summary>
     public override Boolean Update()
     {
@@ -448,6 +462,12 @@
         {
           throw(new Exception("Stored Procedure 'pr_edex_sb_serienbrief_Update' reported the ErrorCode: " + m_iErrorCode.ToString()));
         }
+        // With bRequireExistingRow set, a count of exactly zero means the key matched no row. A
+        // count of -1 (the procedure runs with NOCOUNT on) says nothing and is let through.
+        if (m_bRequireExistingRow && m_iRowsAffected == 0)
+        {
+          throw(new Exception("Stored Procedure 'pr_edex_sb_serienbrief_Update' changed no row for iSerienbriefnr " + m_iSerienbriefnr.ToString()));
+        }
         return true;
       }
       catch (Exception ex)
@@ -493,8 +513,8 @@
           }
         }
 
-        // The count of rows affected is stored but not checked; deleting a key that does not exist
-        // succeeds unless the procedure reports an error code.
+        // The count of rows affected is checked only when bRequireExistingRow is set; by default,
+        // deleting a key that does not exist succeeds unless the procedure reports an error code.
         m_iRowsAffected = cmdDeleteCommand.ExecuteNonQuery();
 
         // A direct unboxing cast, unlike the Convert-based reads in Insert and Update: it works
@@ -505,6 +525,11 @@
         {
           throw(new Exception("Stored Procedure 'pr_edex_sb_serienbrief_Delete' reported the ErrorCode: " + m_iErrorCode.ToString()));
         }
+        // Same rule as in Update: only a reported count of exactly zero counts as "not found".
+        if (m_bRequireExistingRow && m_iRowsAffected == 0)
+        {
+          throw(new Exception("Stored Procedure 'pr_edex_sb_serienbrief_Delete' deleted no row for iSerienbriefnr " + m_iSerienbriefnr.ToString()));
+        }
         return true;
       }
       catch (Exception ex)
@@ -566,9 +591,15 @@
         {
           throw(new Exception("Stored Procedure 'pr_edex_sb_serienbrief_SelectOne' reported the ErrorCode: " + m_iErrorCode.ToString()));
         }
-
-        // Zero rows is not an error: the table comes back empty and every field keeps its earlier
-        // value. With several rows, only the first is copied into the fields.
+        // Checked before any field is copied, so a failed lookup leaves the object unchanged.
+        if (m_bRequireExistingRow && dtReturnTable.Rows.Count == 0)
+        {
+          throw(new Exception("Stored Procedure 'pr_edex_sb_serienbrief_SelectOne' returned no row for iSerienbriefnr " + m_iSerienbriefnr.ToString()));
+        }
+
+        // Unless bRequireExistingRow is set, zero rows is not an error: the table comes back empty
+        // and every field keeps its earlier value. With several rows, only the first is copied into
+        // the fields.
         if (dtReturnTable.Rows.Count > 0)
         {
           // The key column is cast with no DBNull check, because the row was found by this key and
